Resizing the Graph control only rescales controls that have a Name, that sit no deeper than five nesting levels, and whose name is not shared with another control at the same level. Unnamed or deeply nested controls keep their original size and position while everything around them grows or shrinks. A control with a repeated name is stretched to the other control's bounds. If the baseline is taken at zero width or height, or not taken at all, a resize scatters the layout or throws. Every control should scale from its own baseline, and resizing should do nothing until a usable baseline exists.

Resizing has two halves today. SaveSizes takes a snapshot of the control tree with CreateControlPos and files each entry into one of five lists, _uctF0 to _uctF4, one per nesting level. ResizeControls walks the tree again, five foreach loops deep. For each control it looks up its entry with SearchCtrlIndex, which returns the first entry in that level's list whose Name matches. It then scales Left, Top, Width, Height and the font by the current size over the saved size.

The name lookup causes the first problem. SearchCtrlIndex returns -1 for any control with an empty Name, and ResizeControls skips a control with that result. It also does not walk into that control's children. A label created at run time without a Name stays fixed. So does everything inside it. Take a baseline of 800x600 that grows to 1200x900, and an unnamed label at level 1 with Left 40. Today the label stays at 40 while its named neighbours move by a factor of 1.5. It should go to 60.

The lookup causes a second problem when names repeat. A level list mixes controls from every parent at that depth. If two controls at one level share a name, both resolve to the first entry, and the second is moved and sized to the first one's bounds. The walk into a UserControl child has a related flaw. SaveSizes deliberately skips a UserControl's children, but ResizeControls still walks into them and looks up their names in the next level's list. An inner control whose name happens to match an outer one at that depth is then given the outer control's bounds.

The depth limit is the third problem. Only five levels are written out, so a control inside four nested containers below a top-level child is never recorded and never rescaled. The limit comes from how the loops are written, not from anything the layout needs.

The fourth problem is the division. UCTScaleWidth is a float divided by _uctWidth, and the same goes for the height. If SaveSizes ran while the control had zero width or height, the scale becomes infinity. With a Left of 0 it becomes NaN. Casting those to int gives meaningless coordinates for every control. If a Resize event arrives before SaveSizes has ever run, the level lists are probably still null, and SearchCtrlIndex throws on list.Count. SaveSizes is probably called from the Graph constructor, but a resize raised during initialisation could still come first.

The fix I want is to record the baseline against the control itself and not against its name. I will add a Dictionary keyed by Control, filled by SaveSizes for every control it visits at any depth. ResizeControls will find each control's entry by reference. Unnamed controls get their own entry. Two controls with one name can no longer collide. The depth limit disappears because both walks become recursive. Children of a UserControl are never entered into the map, so they are never looked up, and the mismatch between the two walks goes away.

I considered making SearchCtrlIndex smarter, for example by matching on the parent's name as well. It would still fail for unnamed controls, and it would still be a linear scan per control. Identity is the one key that is always right for this purpose, because the baseline and the resize run over the same live control objects.

I keep the five level lists exactly as they are populated today. RecordBaseline takes the lists as an array and adds each entry to the list for its depth while the depth is below the array length. Any code elsewhere that reads _uctF0 to _uctF4 therefore sees the same contents. SearchCtrlIndex and CreateControlPos stay public with unchanged signatures and behaviour, because other code may call them. The only changes there are comment corrections: CreateControlPos no longer says entries are matched back by name, and SearchCtrlIndex no longer says unnamed controls are never rescaled, because neither is true once ResizeControls stops using the lookup.

The repeated font logic moves into one small helper, ScaleFontSize. To keep the arithmetic identical, the caller still computes (int)(cp.FontSize * Math.Min(scaleWidth, scaleHeight)) in the same expression as before. It passes that value together with whether the original size is under 13. The helper then applies the rules unchanged: a cap of 12 for originals under 13, and a floor of 9 for everything. A 10pt font at scale 1.5 still becomes 15 and is then capped at 12.

One detail of the old code is easy to lose. Level 0 assigns Size before Font, while levels 1 to 4 assign Font before Size. For an AutoSize control the order changes the final size. ApplyBaseline therefore takes a depth and keeps size-then-font at depth 0 and font-then-size below it. As before, a control without an entry is left alone and not walked into. A container added after SaveSizes keeps its children untouched, just as today.

ResizeControls gets a guard before the division. It returns when the map is empty, or when _uctWidth or _uctHeight is not positive. SuspendLayout is reached only after the guard, so an early return does not suspend layout. The current size is not guarded. A control at zero size still collapses its children, and they come back from the baseline on the next resize, as they do now.

The map holds strong references to the controls. Dispose clears it when disposing is true, before base.Dispose, so the baseline does not keep the control tree alive. Its comment is updated to say so. The header comment of the file changes as well: it no longer says the snapshot is limited to five levels, and it now says that ResizeControls waits for a usable baseline.

Under the new code, the unnamed level-1 label in the 800x600 to 1200x900 example moves from Left 40 to 60. Two labels both called "label1" in different group boxes at the same level each scale from their own bounds, where today the second follows the first. A panel at depth 6 with Width 100 becomes 150 where today it stays 100. If SaveSizes recorded a 0x0 size, a later resize leaves every control untouched where today it produces garbage coordinates.

A test should build a Graph, add an unnamed control, a control nested six levels deep and two same-named controls at one level, then call SaveSizes. After changing Width and Height by known factors, it should check that every control's bounds equal the scaled baseline. It should also check that the level lists hold the same entries they would have held before, that a 10pt font becomes 12 at scale 1.5 while a 14pt font becomes 21, and that a zero baseline makes a resize a no-op.

@@ -3,9 +3,10 @@
  * rescales the layout on resize. Settings handlers write chosen values into the shared ChartInfor
  * (MyGraphSystemInfor.MySystemParamater.MyChartInfor) and raise flgChartSettingChanged and
  * flgXMLFileSave, but only once flgIniChart is set. Resizing works in two steps: SaveSizes records
- * a baseline snapshot of the control tree (up to five levels deep) plus the control's own size.
- * ResizeControls then scales every recorded control by the ratio of the current size to that
- * baseline, so SaveSizes must run first. A tick-rounding date comparison and the designer Dispose
+ * a baseline snapshot of every control in the tree, at any depth, plus the control's own size.
+ * ResizeControls then scales each recorded control, matched by reference and not by name, by the
+ * ratio of the current size to that baseline; it does nothing until SaveSizes has recorded a
+ * non-empty size. A tick-rounding date comparison and the designer Dispose
  * complete the file.
  */
 using System;
@@ -242,6 +243,10 @@
 
         #region Resize
 
+        // Baseline entry of every control recorded by SaveSizes, keyed by the control itself so
+        // unnamed controls, repeated names and any nesting depth are all handled.
+        private Dictionary<Control, ControlPositionType> _uctBaseline = new Dictionary<Control, ControlPositionType>();
+
         /// <summary>
         /// Converts a point from the cursor label's coordinates into pictureBox1's, so moving over
         /// the label tracks the same as moving over the picture. Example: label Left 50, picture
@@ -256,7 +261,8 @@
 
         /// <summary>
         /// Captures a control's bounds, font and name as one baseline entry. ResizeControls later
-        /// scales these values and matches entries back to controls by name.
+        /// scales these values; the entry is kept against the control itself, and the name serves
+        /// SearchCtrlIndex and the per-level lists.
         /// </summary>
         public static ControlPositionType CreateControlPos(Control ctrl)
         {
@@ -273,8 +279,8 @@
         }
         /// <summary>
         /// Returns the first entry whose Name equals the control's, or -1. Unnamed controls always
-        /// get -1, so they are never rescaled. When two controls share a name at one level, both
-        /// use the first entry.
+        /// get -1. When two controls share a name at one level, both get the first entry.
+        /// ResizeControls does not rely on this lookup.
         /// </summary>
         public static int SearchCtrlIndex(Control ctrl, List<ControlPositionType> list)
         {
@@ -289,10 +295,11 @@
             return -1;
         }
         /// <summary>
-        /// Records the current size of this control and a baseline entry for each child, one list
-        /// per nesting level from 0 to 4. A UserControl child is recorded, but its own children are
-        /// not walked. Controls deeper than level 4 are not recorded. Each call replaces all five
-        /// lists, so the last call defines the baseline.
+        /// Records the current size of this control and a baseline entry for every child at any
+        /// depth. Each entry is kept against the control itself for ResizeControls, and entries of
+        /// levels 0 to 4 are also listed per nesting level. A UserControl child is recorded, but its
+        /// own children are not walked. Each call replaces the baseline and all five lists, so the
+        /// last call defines the baseline.
         /// </summary>
         private void SaveSizes()
         {
@@ -304,40 +311,30 @@
             _uctF2 = new List<ControlPositionType>();// 第2層
             _uctF3 = new List<ControlPositionType>();// 第3層
             _uctF4 = new List<ControlPositionType>();// 第4層
-            foreach (Control Control_F0 in this.Controls)
-            {
-                _uctF0.Add(CreateControlPos(Control_F0));
-                if (Control_F0 is System.Windows.Forms.UserControl) { continue; }
-                if (Control_F0.HasChildren)
-                {
-                    foreach (Control Control_F1 in Control_F0.Controls)
-                    {
-                        _uctF1.Add(CreateControlPos(Control_F1));
-                        if (Control_F1 is System.Windows.Forms.UserControl) { continue; }
-                        if (Control_F1.HasChildren)
-                        {
-                            foreach (Control Control_F2 in Control_F1.Controls)
-                            {
-                                _uctF2.Add(CreateControlPos(Control_F2));
-                                if (Control_F2 is System.Windows.Forms.UserControl) { continue; }
-                                if (Control_F2.HasChildren)
-                                {
-                                    foreach (Control Control_F3 in Control_F2.Controls)
-                                    {
-                                        _uctF3.Add(CreateControlPos(Control_F3));
-                                        if (Control_F3 is System.Windows.Forms.UserControl) { continue; }
-                                        if (Control_F3.HasChildren)
-                                        {
-                                            foreach (Control Control_F4 in Control_F3.Controls)
-                                            {
-                                                _uctF4.Add(CreateControlPos(Control_F4));
-                                            } // End NEXT
-                                        }
-                                    } // End NEXT
-                                }
-                            } // End NEXT
-                        }
-                    } // End NEXT
+            _uctBaseline.Clear();
+            List<ControlPositionType>[] levels = new List<ControlPositionType>[] { _uctF0, _uctF1, _uctF2, _uctF3, _uctF4 };
+            RecordBaseline(this, 0, levels);
+        }
+
+        /// <summary>
+        /// Adds a baseline entry for each child of parent and walks on into children that are not
+        /// UserControls. depth is the nesting level of the children; levels past the per-level
+        /// lists are recorded only against the control itself.
+        /// </summary>
+        private void RecordBaseline(Control parent, int depth, List<ControlPositionType>[] levels)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                ControlPositionType cp = CreateControlPos(child);
+                _uctBaseline[child] = cp;
+                if (depth < levels.Length)
+                {
+                    levels[depth].Add(cp);
+                }
+                if (child is System.Windows.Forms.UserControl) { continue; }
+                if (child.HasChildren)
+                {
+                    RecordBaseline(child, depth + 1, levels);
                 }
             } // End NEXT
         }
@@ -352,148 +349,74 @@
         {
             float UCTScaleWidth = 0; // ScaleWidth of this UserControl
             float UCTScaleHeight = 0; // ScaleHeight of this UserControl.
-            int Fontsize = 10;
-            int Index = 0;
+            // Without a recorded baseline, or with one taken at a zero width or height, there is
+            // nothing to scale against, and dividing by zero would scatter every control.
+            if ((_uctBaseline.Count == 0) || (_uctWidth <= 0) || (_uctHeight <= 0))
+            {
+                return;
+            }
             UCTScaleWidth = this.Width;
-            // Float division by the saved size needs SaveSizes to have run first; the saved width
-            // and height must be the baseline the lists were taken at.
+            // Float division by the saved size; the saved width and height are the baseline the
+            // entries were taken at.
             UCTScaleWidth /= _uctWidth;
             UCTScaleHeight = this.Height;
             UCTScaleHeight /= _uctHeight;
             this.SuspendLayout();
 
-            int NewWidth, NewHeight;
-            Font NewFont;
-
             // 設定控制項的新Size值
-            foreach (Control Control_F0 in this.Controls)
-            {
-                // Controls with no baseline entry, such as ones added after SaveSizes, are left as
-                // they are.
-                Index = SearchCtrlIndex(Control_F0, _uctF0);
-                if (Index < 0) { continue; }
-                // Set new location
-                Control_F0.Left = (int)(UCTScaleWidth * _uctF0[Index].Left);
-                Control_F0.Top = (int)(UCTScaleHeight * _uctF0[Index].Top);
-                // Set new size
-                NewWidth = (int)(UCTScaleWidth * _uctF0[Index].Width);
-                NewHeight = (int)(UCTScaleHeight * _uctF0[Index].Height);
-                Control_F0.Size = new System.Drawing.Size(NewWidth, NewHeight);
-                // Set new font
-                Fontsize = (int)(_uctF0[Index].FontSize * Math.Min(UCTScaleWidth, UCTScaleHeight));
-                if (_uctF0[Index].FontSize < 13)
-                { if (Fontsize > 12) { Fontsize = 12; } }
-                if (Fontsize < 9) { Fontsize = 9; }
-                NewFont = new System.Drawing.Font(_uctF0[Index].FontName, Fontsize, _uctF0[Index].FontStyle);
-                Control_F0.Font = NewFont;
-                // Each deeper level repeats the same location, font and size scaling against its
-                // own baseline list.
-                if (Control_F0.HasChildren)
-                {
-
-                    //-------------------
-                    // 第F1層
-                    //-------------------
-
-                    foreach (Control Control_F1 in Control_F0.Controls)
-                    {
-                        Index = SearchCtrlIndex(Control_F1, _uctF1);
-                        if (Index < 0) { continue; }
-                        // Set new location
-                        Control_F1.Left = (int)(UCTScaleWidth * _uctF1[Index].Left);
-                        Control_F1.Top = (int)(UCTScaleHeight * _uctF1[Index].Top);
-                        // Set new font
-                        Fontsize = (int)(_uctF1[Index].FontSize * Math.Min(UCTScaleWidth, UCTScaleHeight));
-                        if (_uctF1[Index].FontSize < 13)
-                        { if (Fontsize > 12) { Fontsize = 12; } }
-                        if (Fontsize < 9) { Fontsize = 9; }
-                        NewFont = new System.Drawing.Font(_uctF1[Index].FontName, Fontsize, _uctF1[Index].FontStyle);
-                        Control_F1.Font = NewFont;
-                        // Set new size
-                        NewWidth = (int)(UCTScaleWidth * _uctF1[Index].Width);
-                        NewHeight = (int)(UCTScaleHeight * _uctF1[Index].Height);
-                        Control_F1.Size = new System.Drawing.Size(NewWidth, NewHeight);
-                        if (Control_F1.HasChildren)
-                        {
-
-                            //-------------------
-                            // 第2層
-                            //-------------------
-                            foreach (Control Control_F2 in Control_F1.Controls)
-                            {
-                                Index = SearchCtrlIndex(Control_F2, _uctF2);
-                                if (Index < 0) { continue; }
-                                // Set new location
-                                Control_F2.Left = (int)(UCTScaleWidth * _uctF2[Index].Left);
-                                Control_F2.Top = (int)(UCTScaleHeight * _uctF2[Index].Top);
-                                // Set new font
-                                Fontsize = (int)(_uctF2[Index].FontSize * Math.Min(UCTScaleWidth, UCTScaleHeight));
-                                if (_uctF2[Index].FontSize < 13)
-                                { if (Fontsize > 12) { Fontsize = 12; } }
-                                if (Fontsize < 9) { Fontsize = 9; }
-                                NewFont = new System.Drawing.Font(_uctF2[Index].FontName, Fontsize, _uctF2[Index].FontStyle);
-                                Control_F2.Font = NewFont;
-                                // Set new size
-                                NewWidth = (int)(UCTScaleWidth * _uctF2[Index].Width);
-                                NewHeight = (int)(UCTScaleHeight * _uctF2[Index].Height);
-                                Control_F2.Size = new System.Drawing.Size(NewWidth, NewHeight);
-                                if (Control_F2.HasChildren)
-                                {
-                                    foreach (Control Control_F3 in Control_F2.Controls)
-                                    {
-                                        Index = SearchCtrlIndex(Control_F3, _uctF3);
-                                        if (Index < 0) { continue; }
-                                        // Set new location
-                                        Control_F3.Left = (int)(UCTScaleWidth * _uctF3[Index].Left);
-                                        Control_F3.Top = (int)(UCTScaleHeight * _uctF3[Index].Top);
-                                        // Set new font
-                                        Fontsize = (int)(_uctF3[Index].FontSize * Math.Min(UCTScaleWidth, UCTScaleHeight));
-                                        if (_uctF3[Index].FontSize < 13)
-                                        { if (Fontsize > 12) { Fontsize = 12; } }
-                                        if (Fontsize < 9) { Fontsize = 9; }
-                                        NewFont = new System.Drawing.Font(_uctF3[Index].FontName, Fontsize, _uctF3[Index].FontStyle);
-                                        Control_F3.Font = NewFont;
-                                        // Set new size
-                                        NewWidth = (int)(UCTScaleWidth * _uctF3[Index].Width);
-                                        NewHeight = (int)(UCTScaleHeight * _uctF3[Index].Height);
-                                        Control_F3.Size = new System.Drawing.Size(NewWidth, NewHeight);
-                                        if (Control_F3.HasChildren)
-                                        {
-                                            //-------------------
-                                            // 第4層
-                                            //-------------------
-                                            foreach (Control Control_F4 in Control_F3.Controls)
-                                            {
-                                                Index = SearchCtrlIndex(Control_F4, _uctF4);
-                                                if (Index < 0) { continue; }
-                                                // Set new location
-                                                Control_F4.Left = (int)(UCTScaleWidth * _uctF4[Index].Left);
-                                                Control_F4.Top = (int)(UCTScaleHeight * _uctF4[Index].Top);
-                                                // Set new font
-                                                Fontsize = (int)(_uctF4[Index].FontSize * Math.Min(UCTScaleWidth, UCTScaleHeight));
-                                                if (_uctF4[Index].FontSize < 13)
-                                                { if (Fontsize > 12) { Fontsize = 12; } }
-                                                if (Fontsize < 9) { Fontsize = 9; }
-                                                NewFont = new System.Drawing.Font(_uctF4[Index].FontName, Fontsize, _uctF4[Index].FontStyle);
-                                                Control_F4.Font = NewFont;
-                                                // Set new size
-                                                NewWidth = (int)(UCTScaleWidth * _uctF4[Index].Width);
-                                                NewHeight = (int)(UCTScaleHeight * _uctF4[Index].Height);
-                                                Control_F4.Size = new System.Drawing.Size(NewWidth, NewHeight);
-                                            } // End NEXT
-                                        }
-                                    } // End NEXT       
-                                }
-                            } // End NEXT
-                        }
-                    } // End NEXT
-                }
-            } // End NEXT
+            ApplyBaseline(this, UCTScaleWidth, UCTScaleHeight, 0);
             // Setting SelectionLength to 0 leaves no text highlighted in the three combo boxes
             // after they are resized.
             comboBoxSamplingTime.SelectionLength = 0;
             comboBoxXaxisGrids.SelectionLength = 0;
             comboBoxYaxisGrids.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Scales each recorded child of parent to its baseline and walks on into its children.
+        /// Children with no baseline entry, such as ones added after SaveSizes, are left as they
+        /// are and not walked into. Level 0 takes its size before its font; deeper levels take the
+        /// font first.
+        /// </summary>
+        private void ApplyBaseline(Control parent, float scaleWidth, float scaleHeight, int depth)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                ControlPositionType cp;
+                if (!_uctBaseline.TryGetValue(child, out cp)) { continue; }
+                // Set new location
+                child.Left = (int)(scaleWidth * cp.Left);
+                child.Top = (int)(scaleHeight * cp.Top);
+                System.Drawing.Size newSize = new System.Drawing.Size((int)(scaleWidth * cp.Width), (int)(scaleHeight * cp.Height));
+                int fontSize = ScaleFontSize((int)(cp.FontSize * Math.Min(scaleWidth, scaleHeight)), cp.FontSize < 13);
+                System.Drawing.Font newFont = new System.Drawing.Font(cp.FontName, fontSize, cp.FontStyle);
+                if (depth == 0)
+                {
+                    child.Size = newSize;
+                    child.Font = newFont;
+                }
+                else
+                {
+                    child.Font = newFont;
+                    child.Size = newSize;
+                }
+                if (child.HasChildren)
+                {
+                    ApplyBaseline(child, scaleWidth, scaleHeight, depth + 1);
+                }
+            } // End NEXT
+        }
+
+        /// <summary>
+        /// Bounds a scaled font size: it is capped at 12 when the original is under 13, and never
+        /// goes below 9.
+        /// </summary>
+        private static int ScaleFontSize(int scaledSize, bool smallOriginal)
+        {
+            if (smallOriginal)
+            { if (scaledSize > 12) { scaledSize = 12; } }
+            if (scaledSize < 9) { scaledSize = 9; }
+            return scaledSize;
         }
 
         /// <summary>
@@ -535,11 +458,16 @@
         /// <param name="disposing">如果應該處置受控資源則為 true，否則為 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer's component container only on an explicit dispose, then lets
+            // Disposes the designer's component container only on an explicit dispose, and drops
+            // the resize baseline so it keeps no references to the disposed controls, then lets
             // the base class release the window.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _uctBaseline.Clear();
             }
             base.Dispose(disposing);
         }
